The immunity aura is all or nothing. One hit taken with enemies near switches it off for everyone, and it returns at the first half-second check that finds no enemy near, so it can flicker as enemies step in and out.

Skill setup should be able to choose how many such hits the aura withstands and how long things must stay quiet, with no enemy near and no hit on the body, before it recovers. Quiet should also clear hits already absorbed. Other code should be able to read the hits left and the time to recovery. Unconfigured skills must behave as today.

The aura has a single switch, isEnter. BeAttacked clears it on any hit that arrives while _body.enemyComponent.NearNum is above zero, and the attackOver coroutine sets it again when a check finds NearNum equal to zero. Nothing between those two points can be adjusted. There is no notion of a sturdier aura, and none of a pause before it returns.

That matters most at the edge of the body's near range. If an enemy lands a hit and steps back, the next check restores the buff for the whole of soldierList, and if the enemy steps in and hits again, the buff goes once more. The protection toggles at the pace of the polling loop, which makes breaking the aura worth very little to the attacker and leaves a designer no number to turn.

I want two settings, HitsToBreak and RestoreDelay, as public fields. Their defaults are 1 and 0, which reproduce the present rules. Reading them from SkillConfig is tempting, since the buff id already comes from there, but the only part of it I can rely on here is BuffId, and giving a second meaning to another entry of that list would be a guess about stored configuration. Plain fields let whoever sets up the skill decide.

For the delay, one timestamp is enough. lastThreatTime holds the Time.time of the last hit, or of the last check that found an enemy near, and recovery asks whether RestoreDelay seconds have passed since then. The alternative is a second coroutine started when the aura breaks, but it would need cancelling whenever an enemy returned, and the existing loop already visits this question every half second. Time.time also follows the same scaled clock as WaitForSeconds, so slowing or pausing the game affects both alike.

Any hit restarts the quiet period, including one that lands with no enemy near. Such a hit still does not count against the aura, because the present rule that only hits with enemies near can break it should stand. It only means that a body under long-range fire is not resting. With a zero delay this has no effect, since the elapsed time is never below zero and the next check with nobody near restores the aura just as it does now.

The hit counter goes up only while the aura is on. Once it is off, a further hit with enemies near goes straight through to the same assignment and the same loop over soldierList as today. I keep that repeat pass rather than returning early, because dropping it would be a separate behaviour change that this feature does not need.

Absorbed hits have to be forgotten at some point, otherwise a body that took two hits early in a battle would lose its aura to a single hit much later. The natural moment is the same quiet period that restores a broken aura. So the recovery step clears hitCount first, and then switches the aura back on only if it was off. A partly worn aura and a broken one therefore heal by one rule.

There is a trap in the loop. The present condition tests !isEnter first, so while the aura is on it never touches enemyComponent. The coroutine is started from ResetConfig, and its first pass probably runs straight away, perhaps before that component is ready. CheckRecovery therefore returns at once when the aura is on and hitCount is zero, and ResetConfig clears hitCount before starting the coroutine. A fresh skill asks nothing new of the body at that stage.

Take the defaults and a hit at time 10.0 with one enemy near. Today isEnter becomes false at that hit. Under the new rules hitCount becomes 1, which is not below 1, so isEnter becomes false at the same hit. If the enemy is gone by a check at 10.5, the present condition holds and the aura returns; the new check sees 0.5 seconds elapsed against a delay of 0 and restores it at the same moment.

Now take HitsToBreak at 3 and RestoreDelay at 2, with hits at 10.0, 10.4 and 10.9 and enemies near throughout. Today's rule switches the aura off at 10.0. The new one absorbs the first two hits and switches off at 10.9. Suppose checks fall on whole and half seconds and the enemies leave at 11.1. The check at 11.0 still sees them and records that time, so the checks from 11.5 to 12.5 wait, and the one at 13.0 restores the aura. The present loop would have done it at 11.5.

That example also shows the precision on offer. An enemy's departure is noticed only through the checks, so the actual quiet time may fall short of the setting by up to about one check interval, and recovery may equally land a little after the delay has run out. For an aura measured in seconds I accept that and say so in the comment on the field. Polling faster would cost every body with this skill for very little gain.

Odd values need no validation. HitsToBreak at zero or below still breaks on the first hit, because a count of 1 is never below it, and a negative RestoreDelay acts like zero. If HitsToBreak is lowered during a fight to less than what has already been absorbed, the next hit with enemies near breaks the aura, so HitsLeft reports at least 1 while the aura is on and 0 once it is off.

RestoreRemaining gives the other half of the picture: zero while the aura is on, the full delay while an enemy is near, and otherwise what is left of it, never negative. Both are read-only and derived from state the skill already keeps, so they cannot drift from the real rule. CanRun keeps returning isEnter, which means a skill set to withstand more hits stays runnable for longer. That follows directly from the aura still being on.

Tests should pin the default case first: one near hit breaks, a far hit does not, and the first check with nobody near restores. Then, with 3 hits and a 2 second delay, they should cover the third hit breaking, an enemy returning midway and restarting the wait, a far hit doing the same, and two absorbed hits being forgotten after quiet. A soldier recorded while the aura is off should receive the buff on recovery, since the loop still covers all of soldierList. It is also worth checking that the base class has no members with the new names.

@@ -1,9 +1,10 @@
 /*
  * Aura that gives the skill's first buff to the body and to soldiers entering its alert area, and
  * removes it when they exit or the body dies. soldierList tracks everyone affected, including the
- * body itself. When the body is attacked while enemies are near, the buff is removed from everyone
- * and new entrants are recorded but not buffed. A coroutine started in ResetConfig checks every
- * half second and re-adds the buff to the whole list once no enemy is near.
+ * body itself. When the body has taken HitsToBreak hits while enemies are near, the buff is removed
+ * from everyone and new entrants are recorded but not buffed. A coroutine started in ResetConfig
+ * checks every half second and re-adds the buff to the whole list once the body has been quiet, with
+ * no enemy near and no hit taken, for RestoreDelay seconds. The same quiet clears absorbed hits.
  */
 using EVLARO.Core;
 using System.Collections;
@@ -22,6 +23,23 @@
         /// True while the aura is on. It gates buffing in OnEnter and is what CanRun returns.
         /// </summary>
         private bool isEnter = true;
+        /// <summary>
+        /// Hits taken with enemies near that switch the aura off. 1 or less breaks it on the first.
+        /// </summary>
+        public int HitsToBreak = 1;
+        /// <summary>
+        /// Seconds of quiet before the aura recovers, accurate to about one half-second check.
+        /// 0 or less recovers at the first check that finds no enemy near.
+        /// </summary>
+        public float RestoreDelay = 0f;
+        /// <summary>
+        /// Hits counted against HitsToBreak since the last recovery.
+        /// </summary>
+        private int hitCount = 0;
+        /// <summary>
+        /// Time of the last hit, or of the last recovery check that found an enemy near.
+        /// </summary>
+        private float lastThreatTime = 0f;
         List<SoldierBase> soldierList = new List<SoldierBase>();
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
@@ -34,6 +52,8 @@
             this.Data.Factions = new List<Faction>() { Faction.Offensive };
             isForAll = true;
 
+            // Cleared before the coroutine starts, so its first check has nothing to recover.
+            hitCount = 0;
             CoroutineHelper.Start(attackOver());
         }
 
@@ -93,9 +113,19 @@
         {
             base.BeAttacked(attackData);
 
-            // Only hits taken while enemies are near switch the aura off.
+            // Any hit restarts the quiet period, even with no enemy near.
+            lastThreatTime = Time.time;
+
+            // Only hits taken while enemies are near count against the aura.
             if(_body.enemyComponent.NearNum>0)
             {
+                if(isEnter)
+                {
+                    hitCount++;
+                    if(hitCount<HitsToBreak)
+                        return;
+                }
+
                 isEnter = false;
 
                 foreach(var soldier in soldierList)
@@ -109,23 +139,64 @@
         {
             while(isForAll)
             {
-                // Restores the aura for the whole list once it is off and no enemy is near.
-                if(!isEnter && _body.enemyComponent.NearNum==0)
-                {
-                    isEnter = true;
-
-                    foreach(var soldier in soldierList)
-                    {
-                        soldier.buffManager.AddFromSoldier(_body, ID, SkillConfig.BuffId[0]);
-                    }
-                }
+                CheckRecovery();
                 yield return new WaitForSeconds(0.5f);
             }
         }
 
+        void CheckRecovery()
+        {
+            // Nothing to recover while the aura is on and has absorbed no hit.
+            if(isEnter && hitCount==0)
+                return;
+
+            if(_body.enemyComponent.NearNum!=0)
+            {
+                lastThreatTime = Time.time;
+                return;
+            }
+
+            if(Time.time - lastThreatTime<RestoreDelay)
+                return;
+
+            hitCount = 0;
+            if(isEnter)
+                return;
+
+            // Restores the aura for the whole list.
+            isEnter = true;
+            foreach(var soldier in soldierList)
+            {
+                soldier.buffManager.AddFromSoldier(_body, ID, SkillConfig.BuffId[0]);
+            }
+        }
+
         public override bool CanRun()
         {
             return isEnter;
+        }
+
+        /// <summary>
+        /// Hits with enemies near that would still break the aura; 0 once it is off.
+        /// </summary>
+        public int HitsLeft
+        {
+            get { return isEnter ? Mathf.Max(1, HitsToBreak - hitCount) : 0; }
+        }
+
+        /// <summary>
+        /// Seconds of quiet still needed before the aura returns; 0 while it is on.
+        /// </summary>
+        public float RestoreRemaining
+        {
+            get
+            {
+                if(isEnter)
+                    return 0f;
+
+                float quiet = _body.enemyComponent.NearNum==0 ? Time.time - lastThreatTime : 0f;
+                return Mathf.Max(0f, RestoreDelay - quiet);
+            }
         }
 
         public override void LogicRun()
